The dialog manager can only close the dialog on top of its stack, one at a time. Code that needs to clear every open dialog, for example before changing scene or after a flow that stacked a message box on top of another dialog, has to call Hide in a loop. Each step makes the dialog underneath walk back in for a moment, only for it to be walked out again. Add a way to close every open dialog in one call, top down, with no dialog being revived along the way. It should accept an optional callback that runs once when the stack is empty.

The manager keeps `dialogStack` in show order and treats the last entry as `currentDialog`. `_Hide` refuses any dialog other than `currentDialog`. For the one it accepts, it starts `ExecuteWalkOut`, removes the dialog from the stack and despawns it through `_dialogGroup`. It then unloads the textures listed in `texturesUnloadWhenDestroy` and calls `Resources.UnloadUnusedAssets`. Finally, if anything is left, it makes the new top current and starts `ExecuteWalkIn` before running the callback. That last step is correct for a single close, but it gets in the way when the goal is to clear everything.

Take a stack of CreditDialog with MessageDialog on top. To clear it today a caller has to call `Hide()` twice. The first call walks MessageDialog out, then makes CreditDialog current and walks it in. The second call walks CreditDialog out again. That gives one pointless WalkIn and two full `UnloadUnusedAssets` passes. If the caller passes a callback, it either runs after the first close, when the stack is not yet empty, or the caller has to count the dialogs themselves. With the new call, MessageDialog walks out and is despawned, then CreditDialog walks out and is despawned. Nothing walks in, `UnloadUnusedAssets` runs once, and the callback runs once with `currentDialog` already null.

I considered letting callers loop over `Hide`, or adding a flag to `_Hide` that suppresses the walk-in. A flag would put a mode into the single-dialog path that every existing caller would have to think about. A separate `HideAll` pair, with and without a callback, matches how the file already exposes `Hide` and `HideAndRun` as thin static wrappers over an instance method on `I`. The existing `Hide` overloads keep their exact behaviour.

To avoid copying the texture loop, I pull it into a small `UnloadDialogTextures(BaseDialog)` helper. `_Hide` then calls it on `currentDialog` inside the same null check it has now. The loop body is unchanged: it skips null entries, because textures can be nulled elsewhere during destruction, and unloads the rest. The comment stays with it.

The new `_HideAll` pops entries from the end of the stack. For each dialog it briefly sets `currentDialog`, because `ExecuteWalkOut` reads `currentDialog` instead of taking a parameter. Unity runs a started coroutine synchronously up to its first yield, and this one contains only `yield break`. So `WalkOut` is called on the right dialog before the loop moves on, which is the same thing `_Hide` already relies on. After the loop, `currentDialog` becomes null, so a later `Hide()` finds nothing and returns early as it does before any dialog has been shown.

One edge case matters here. `_Show` reuses instances, so showing the same ID twice pushes the same object twice. A naive loop would call `WalkOut` and `DespawnDialog` twice on one instance and unload its textures twice. So after removing an entry, I skip it if the same instance is still lower in the stack, and close it only when its bottom-most entry comes up. For a stack of A, B, A, the top A is skipped, B is closed, and then A is closed once.

When the stack is already empty, there is nothing to walk out or despawn. I skip `UnloadUnusedAssets` in that case but still run the callback, so callers can chain on `HideAll` without first checking whether anything is open. I also update the header comment so it describes the new call next to Hide.

A test should pin down several things. With two different dialogs open, each gets exactly one `WalkOut` and one despawn, no `WalkIn` happens, and the callback runs once, after the stack is empty. With the same instance pushed twice, it is walked out and despawned once. With an empty stack, the callback still runs. After `HideAll`, a new `Show` should become the only entry on the stack and walk in normally.

@@ -4,7 +4,8 @@
  * instances. Show activates the matching instance, passes it the params, pushes it and makes it
  * current, then calls its WalkIn. Hide works only on the current dialog: it walks out, is removed
  * and deactivated, and has its listed textures unloaded. The new top of the stack then becomes
- * current and walks in, and the optional callback runs last.
+ * current and walks in, and the optional callback runs last. HideAll closes every open dialog
+ * from the top down without walking any of them back in, then runs the optional callback once.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,19 @@
         I._Hide(dialog, callback);
     }
 
+    /* -- Hide all dialogs --
+    * callback: optional action run once after the stack is empty
+    */
+    public static void HideAll()
+    {
+        HideAll(null);
+    }
+
+    public static void HideAll(Action callback)
+    {
+        I._HideAll(callback);
+    }
+
     void _Hide(BaseDialog dialog, Action callback)
     {
         if (dialog == null)
@@ -118,15 +132,7 @@
         // above passed.
         if (currentDialog != null)
         {
-            int texturesUnloadCount = currentDialog.texturesUnloadWhenDestroy.Count;
-            for (int i = 0; i < texturesUnloadCount; i++)
-            {
-                if (currentDialog.texturesUnloadWhenDestroy[i] != null)
-                {
-                    // note: texture can be set null from another class in destroy phrase.
-                    Resources.UnloadAsset(currentDialog.texturesUnloadWhenDestroy[i]);
-                }
-            }
+            UnloadDialogTextures(currentDialog);
         }
         Resources.UnloadUnusedAssets();
 
@@ -142,6 +148,47 @@
         }
     }
 
+    void _HideAll(Action callback)
+    {
+        bool hiddenAny          = dialogStack.Count > 0;
+        while (dialogStack.Count > 0)
+        {
+            BaseDialog dialog   = dialogStack[dialogStack.Count - 1];
+            dialogStack.RemoveAt(dialogStack.Count - 1);
+            // The same instance can sit in the stack more than once; close it only at its bottom-most entry.
+            if (dialogStack.Contains(dialog))
+            {
+                continue;
+            }
+            currentDialog       = dialog;
+            StartCoroutine(ExecuteWalkOut());
+            _dialogGroup.DespawnDialog(dialog.dialogID);
+            UnloadDialogTextures(dialog);
+        }
+        currentDialog           = null;
+        if (hiddenAny)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void UnloadDialogTextures(BaseDialog dialog)
+    {
+        int texturesUnloadCount = dialog.texturesUnloadWhenDestroy.Count;
+        for (int i = 0; i < texturesUnloadCount; i++)
+        {
+            if (dialog.texturesUnloadWhenDestroy[i] != null)
+            {
+                // note: texture can be set null from another class in destroy phrase.
+                Resources.UnloadAsset(dialog.texturesUnloadWhenDestroy[i]);
+            }
+        }
+    }
+
     // corrountines for walkin and walkout
     IEnumerator ExecuteWalkIn()
     {
